The batch-export and picture-export tests open 批量.xlsx and 图片.xlsx without first removing any copy left by an earlier run. If a writer returns true without saving, the old file still passes every check. Each of these tests should only pass on a file its own call produced.

The batch test calls DataTableToExcelBatch(ceb, "批量") and then opens 批量.xlsx through Open. Nothing clears that path first. The picture test does the same with DataTableToExcelAndImage(dt, "图片", 4) and 图片.xlsx. These tests read the result only from disk, and the writers report success as a plain bool. So a good file from an earlier run stays in ReportPath and can stand in for the current one. Suppose a later change makes a writer swallow an exception and still return true, or save under another folder. Assert.True passes, Open loads the stale workbook, and every check on sheet names, cell values and anchors passes against data nobody wrote this time.

The same file already handles this elsewhere. ForExists_replaces_only_the_TTTT_sheet deletes 替换.xlsx before its first call, and GetExcelImg_saves_its_picture_to_drive_C deletes C:\imgdemo1.xlsx with a comment saying the file found afterwards must have been written by this call. I follow that pattern: File.Delete(PathOf(...)) just before each writer runs, with a matching comment. Deleting before the call is better than deleting at the end. A failed assertion would skip cleanup at the end, and a leftover from an older build would still be there. File.Delete does not throw when the file is missing, so the first run on a clean machine behaves as before. It throws if the ReportPath folder itself is missing, and the writers probably need that folder anyway.

The overwrite test needs no change. It writes the big table first and then the small one, so only the second write can give the two rows it counts. The Getexcel test creates its input files itself.

Take the batch test. At present, a stale 批量.xlsx holding sheets 销售 and 库存 plus a writer that returns true without saving means Open succeeds and the test passes. With the delete in place, Open hits a missing file and throws FileNotFoundException, so the test fails as it should. When the writer works, both versions read the same freshly written workbook and the assertions are unchanged. The picture test behaves the same way with 图片.xlsx.

@@ -102,6 +102,9 @@
                 new CreateExcel(Table("c", new object[] { "NZ001", 1, 299m }, new object[] { "TX002", 3, 387m }), "库存"),
             }
         };
+        // Deleting first means the workbook opened below must have been written by this call, not
+        // left in ReportPath by an earlier run.
+        File.Delete(PathOf("批量.xlsx"));
         // The middle, empty table should yield no sheet, leaving two sheets in input order named
         // by the captions.
         Assert.True(AppServices.DataTableToExcelBatch(ceb, "批量"));
@@ -210,6 +213,9 @@
         dt.Rows.Add("TX002", 2, 129m, "");
         dt.Rows.Add("NZ001", 3, 299m, Host + "/img/NZ001.jpeg");
         dt.Rows.Add("NZ002", 4, 319m, Host + "/img/NZ002.jpg");
+        // Deleting first means the pictures and anchors read below must come from this call, not
+        // from a workbook an earlier run saved under the same name.
+        File.Delete(PathOf("图片.xlsx"));
         // The picture column argument is 4, and the anchors below land in columns 3 to 4.
         Assert.True(AppServices.DataTableToExcelAndImage(dt, "图片", 4));
         var wb = Open("图片.xlsx");
